The raise-switch-signal instruction accepts any kind of named value in its data list, but an entry that is neither a number nor a string is only logged, and the signal still goes out without it. The receiving character then acts on incomplete data, and a designer cannot choose otherwise.

Let the designer pick, per instruction, what happens to such entries: leave them out as today, send them as text that reads the same on every machine (an empty value becoming empty text), or log them and hold the whole signal back. Existing instructions must behave as they do now.

The instruction walks m_Data, reads a type and a value from each entry, and branches on the type. Number and String have their own branches; everything else lands in the default branch, which writes an error to the console and breaks. After the loop, RaiseSwitchSignal is called unconditionally. So an entry of another type costs a console line and nothing more: the controller gets a SwitchData that lacks a name the designer typed into the list, and nothing in the signal tells it so.

Dropping the entry is one reasonable policy, but it is fixed in code, and which policy is right depends on the scene. For a flag that only adds detail, leaving it out is harmless. For a signal whose handling hinges on that value, sending it incomplete is probably worse than not sending it. In other cases the value has a perfectly good textual form and the receiver could simply read it. These are three different wishes, so I want one setting with three choices on the instruction rather than a single new hard-wired behaviour. Two separate booleans would allow a meaningless combination, text and cancel together, so an enum fits better.

For the text choice I stay with what SwitchData is already given in the String branch, a name and a string. Giving each further type its own branch would need AddData to accept more kinds of value, and I have no grounds for assuming it does. Text covers every remaining type through a call already in use. The conversion itself should not copy the plain dataValue.ToString() from the String branch, for two reasons. An unset reference may well arrive as null, which would throw there, while Convert.ToString on a null object returns an empty string. And passing the invariant culture keeps values that honour a format provider from changing their decimal separator with the player's system language, which matters if the receiver parses the text.

Take a list with a string entry "mode" holding "slow" and a true/false entry "locked" holding true. At present "mode" is added, "locked" produces the error, and the signal goes out with "mode" alone. With Skip the result is exactly that. With SendAsText no error is logged and the signal carries "mode" as "slow" and "locked" as "True". With CancelSignal the error is logged and RaiseSwitchSignal is not called. If "locked" were an object entry with a null value, SendAsText would send it as an empty string, so the name still reaches the receiver.

Cancelling has to work wherever the offending entry sits, and the loop body is a lambda, so it cannot return from Run itself. I use a local flag captured by the lambda and test it once the loop is over. The loop therefore keeps going after the first unsupported entry, which is useful: every bad entry is logged in one run instead of one per attempt. The flag is set only in the default branch, so a list of numbers and strings, or an empty list, raises the signal under all three choices. Run still finishes with its completed task when the signal is held back, so the instructions after it should carry on as usual.

Compatibility rests on the default. Skip is both the field initialiser and the zero value of the enum, so instructions saved before the setting exists should come up with today's behaviour. I give the enum members explicit numbers because Unity stores enums as integers, and reordering them later would otherwise change saved scenes. The comments that promise a skip and a single unconditional raise need to follow the new rules.

A test should pin down each choice with one supported and one unsupported entry, and check the cancel case with the unsupported entry both first and last. A null value under SendAsText deserves its own case, as does a list holding only numbers and strings with CancelSignal selected, which must still raise the signal.

@@ -1,11 +1,12 @@
 /*
  * Game Creator instruction that builds a switch signal from a boolean and named number or string
  * values, then passes it to the CharacterTaskController on the receiver object. Run resolves the
- * receiver from args.Self, fills one SwitchData in list order, raises it once, and returns a
- * completed task.
+ * receiver from args.Self, fills one SwitchData in list order, raises it once unless an entry of
+ * an unsupported type cancels it, and returns a completed task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GameCreator.Runtime.VisualScripting;
 using UnityEngine;
@@ -20,10 +21,25 @@
 
     public PropertyGetBool m_SwitchValue = new PropertyGetBool();
     /// <summary>
-    /// Each entry is added under its Name; types other than Number or String are logged and
-    /// skipped.
+    /// Each entry is added under its Name; types other than Number or String are handled as
+    /// m_UnsupportedData says.
     /// </summary>
     public List<NameVariable> m_Data = new List<NameVariable>(); 
+
+    public enum UnsupportedDataMode
+    {
+        /// <summary>Log the entry and raise the signal without it.</summary>
+        Skip = 0,
+        /// <summary>Add the entry as culture-independent text; null becomes empty text.</summary>
+        SendAsText = 1,
+        /// <summary>Log the entry and do not raise the signal at all.</summary>
+        CancelSignal = 2
+    }
+
+    /// <summary>
+    /// What happens to entries of m_Data that are neither Number nor String.
+    /// </summary>
+    public UnsupportedDataMode m_UnsupportedData = UnsupportedDataMode.Skip;
     public PropertyGetGameObject m_Recevier = GetGameObjectPlayer.Create();
 
     // PROPERTIES: ----------------------------------------------------------------------------
@@ -39,6 +55,7 @@
         var controller = m_Recevier.Get<GameObject>(args.Self).GetComponent<MideVia.Core.ControlCharacter.CharacterTaskController>();
         var value =  m_SwitchValue.Get(args);
         var switchData = new MideVia.Core.ControlCharacter.Data.SwitchData(value);
+        var cancelled = false;
         m_Data.ForEach((n) =>
         {
             var (type, dataValue) = n.GetValue(args);
@@ -54,12 +71,23 @@
                     switchData.AddData(n.Name, dataValue.ToString());
                     break;
                 default:
+                    if (m_UnsupportedData == UnsupportedDataMode.SendAsText)
+                    {
+                        // Convert.ToString returns an empty string for null instead of throwing.
+                        switchData.AddData(n.Name, Convert.ToString(dataValue, CultureInfo.InvariantCulture));
+                        break;
+                    }
+                    cancelled = m_UnsupportedData == UnsupportedDataMode.CancelSignal;
                     Debug.LogError($"type:{type},参数无法转换!");
                     break;
             }
         });
-        // Raised only after every entry is added, so the controller receives the complete data.
-        controller.RaiseSwitchSignal(switchData);
+        // Raised only after every entry is handled, so the controller never receives half-filled
+        // data and an entry late in the list can still cancel the signal.
+        if (!cancelled)
+        {
+            controller.RaiseSwitchSignal(switchData);
+        }
 
         return Task.CompletedTask;
     }
